Requests sent through the shared HttpClient in RestAdapter do not fail alike. The two document commands trace any failure before rethrowing it, but loading or saving settings, querying examinations and fetching the category list fail without a trace line, and EchoAsync misses a timeout. The settings saves also never release their response. When the archive is unreachable, the trace therefore depends on which call was made. Every such request should trace its failure once and every response held here should be released. Routes, results and exceptions must stay as they are; plugin activation is out of scope.

I start from what RestAdapter promises about failure. Its header comment says that several calls trace a failure and rethrow it, and "several" is the trouble. PerformMediDokFeatureAsync and OpenDocument wrap their POST in a try block, write the exception with Trace.WriteLine and rethrow it. The settings methods, GetExaminationInformationAsync and GetCategoryListAsync have no try block at all, so whatever goes wrong there passes through without this class writing anything.

EchoAsync sits between the two. It has a catch block, but only for HttpRequestException. A refused connection normally arrives as that type and is traced. A request that runs into the client's timeout surfaces as a TaskCanceledException, which is not an HttpRequestException, so it goes past the catch untraced. An exception while the body is being read or converted can slip by in the same way.

The second gap is in the saves. SaveKarteiSettingsAsync and SaveOthersSettingsAsync put the result of SendAsync in a local, call EnsureSuccessStatusCode on it and finish. Nothing disposes that response after a successful save. The body is probably buffered by then, so I do not expect this to exhaust connections, but it leaves clean-up to the garbage collector, whereas the two POST commands already hold their responses in a using statement.

The cause is the same in both cases: each method spells out its own request from start to finish. The two settings saves differ only in route and type, as do the two loads, and the two commands differ only in their path. With that many copies, handling that is right in one of them does not reach the others. Adding a try block to each remaining method would close today's gap while leaving twice as many places for it to open again.

So I want one private method for each kind of request: a POST that carries the context, a query that returns status and value together, a settings load and a settings save. The public methods keep their signatures and shrink to a route plus, where needed, a type. Each private method owns its try block, in the trace-and-rethrow form the commands already use, so a reader meets no new error-handling idiom.

I consider a single wrapper that takes a delegate and traces whatever it throws. It would be shorter, but the POST and the save return nothing while the other two return values, so it would need two overloads and a lambda at each use. Four plain methods say more directly what is sent and what is checked. The cost is a repeated catch block, which I accept because it now appears once per kind of request and not once per endpoint.

The load should not be built on top of the query, although both begin with the same Get call. The query must return the status unchecked, because the comment in GetExaminationInformationAsync says the caller receives it that way. The load has to pass the status through EnsureSuccess, and that failure must be traced too. If the load wrapped the query in a try block of its own, a failed send would be traced twice. Keeping the two separate gives exactly one trace per failure.

Take SaveOthersSettingsAsync when the server answers 500. Under the present lines EnsureSuccessStatusCode throws an HttpRequestException, the caller gets it, and this class writes nothing. Under the new lines the same call throws the same type inside the using statement, the response is disposed, the exception is written to the trace, and throw passes it on unchanged. With a 200 the method completes normally in both versions; the difference is that the response is now released.

Take EchoAsync with the text "abc" against a server that never answers. The route is "echo/abc" before and after. Today the TaskCanceledException leaves the method with only the opening "EchoAsync" line in the trace. Widening the catch to Exception adds the exception itself, and the caller still receives the TaskCanceledException. That is a change of one line, and I see no reason to move the method onto a helper for it.

For the commands nothing observable should move. A patient id of "4711" with a feature whose integer value is 2 gives "PerformMediDokFeature/4711/2/" in both versions, and OpenDocument keeps its trailing slash. The content still goes through AddXarchivContext with the context. Building the path now happens just before the try block, but joining these strings does not throw even for a null id, so no trace is lost by that.

GetExaminationInformationAsync needs a little more care, since its route reads properties of the dto. I keep the method async and await the query, so a null dto still surfaces through the returned task and not at the moment of the call. That mistake happens before any request exists, so it is not traced, which matches the aim of recording failed requests. The encoding of sortField and the order of the query parameters stay exactly as written.

An error status on the two list queries is not a failure in this sense. If the category request is answered with 404, Get probably returns a tuple holding NotFound, and the new query method hands it on without looking at it. I deliberately do not trace that case, because the caller is given the status and decides what it means. Only an exception from constructing or sending the message, or from reading its answer, reaches the catch block.

The generic helpers get a class constraint. The types passed to them are two settings dtos, a list and an enumerable, so the constraint should cost nothing, and it keeps Get usable should it demand a reference type. I still have to confirm by building that both dtos are classes, which is very likely. The interface class that calls the settings and command methods passes the same arguments and receives the same task types, so it needs no change. The header comment does have to change, because "several calls" stops being true; HasApiKeyAsync remains the one that answers false.

A test should put a listener on Trace and a stub handler behind the shared client. For each settings method, each list query and each command, a handler that throws should give exactly one trace entry and the same exception at the caller. A 500 on a load or a save should do likewise, while an error status on a list query should return without a trace entry. For the saves I would also check that the stub's response is disposed after a 200, and for EchoAsync that a cancelled send is traced.

@@ -2,8 +2,8 @@
  * Client for the archive's REST endpoints, each called through the shared HttpClient with a URL
  * relative to its base address. The static Init stores the shared data path and builds that
  * client, so it must run before any instance method. ActivatePluginAsync later reads the
- * configuration again from the stored path. Several calls trace a failure and rethrow it, while
- * HasApiKeyAsync turns any failure into false.
+ * configuration again from the stored path. Every request sent through that client traces a
+ * failure and rethrows it, except in HasApiKeyAsync, which turns any failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
                     return await response.EnsureSuccess().ToValueTupleAsync<string>();
                 }
             }
-            catch (HttpRequestException e)
+            catch (Exception e)
             {
                 Trace.WriteLine(e);
                 throw;
@@ -105,41 +105,22 @@
         
         public async Task PerformMediDokFeatureAsync(XarchivContext ctx, string patientId, MediDokFeature feature)
         {
-            try
-            {
-                // The feature is sent as its integer value in the path. The body is empty text
-                // passed through AddXarchivContext together with the context.
-                using (var response = await HttpClientInstance.HttpClient.PostAsync($"PerformMediDokFeature/{patientId}/{(int)feature}/", new StringContent(string.Empty).AddXarchivContext(ctx)))
-                    response.EnsureSuccess();
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-                throw;
-            }
+            // The feature is sent as its integer value in the path.
+            await PostWithContextAsync($"PerformMediDokFeature/{patientId}/{(int)feature}/", ctx);
         }
         public async Task OpenDocument(XarchivContext ctx, string patientId, string referenceId)
         {
-            try
-            {
-                using (var response = await HttpClientInstance.HttpClient.PostAsync(requestUri: ("OpenDocument/" + patientId + "/" + referenceId + "/"), content: new StringContent(string.Empty).AddXarchivContext(ctx)))
-                    response.EnsureSuccess();
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-                throw;
-            }
+            await PostWithContextAsync($"OpenDocument/{patientId}/{referenceId}/", ctx);
         }
 
         public async Task<(HttpStatusCode StatusCode, IList<MediDokExaminationInformationDto> Value)> GetExaminationInformationAsync(string patientId, MediDokExaminationQueryDto dto)
         {
             // The query dto travels as the query string after the patient id.
-            var message = new HttpMessage($"GetExaminationInformation/{patientId}?offset={dto.offset}&limit={dto.limit}&sortField={WebUtility.UrlEncode(dto.sortField)}&sortOrder={dto.sortOrder}", HttpClientInstance.HttpClient);
+            var url = $"GetExaminationInformation/{patientId}?offset={dto.offset}&limit={dto.limit}&sortField={WebUtility.UrlEncode(dto.sortField)}&sortOrder={dto.sortOrder}";
 
             // Unlike the settings loaders, this hands the status code back to the caller alongside
             // the list without checking it.
-            return await message.Get<IList<MediDokExaminationInformationDto>>();
+            return await QueryAsync<IList<MediDokExaminationInformationDto>>(url);
         }
 
         public async Task ActivatePluginAsync()
@@ -154,52 +135,101 @@
 
         public async Task SaveKarteiSettingsAsync(KarteikarteDto settings)
         {
-            var message = new HttpMessage("KarteiSettings", HttpClientInstance.HttpClient);
-
-            var result = await message.SendAsync(HttpMethod.Put, settings);
-
-            // A non-success status ends the save with an exception instead of returning normally.
-            result.EnsureSuccessStatusCode();
+            await SaveSettingsAsync("KarteiSettings", settings);
         }
 
         public async Task SaveOthersSettingsAsync(OthersDto settings)
         {
-            var message = new HttpMessage("OthersSettings", HttpClientInstance.HttpClient);
-
-            var result = await message.SendAsync(HttpMethod.Put, settings);
-
-            result.EnsureSuccessStatusCode();
+            await SaveSettingsAsync("OthersSettings", settings);
         }
 
         public async Task<KarteikarteDto> LoadKarteiSettingsAsync()
         {
-            var message = new HttpMessage("KarteiSettings", HttpClientInstance.HttpClient);
-
-            var (statusCode, value) = await message.Get<KarteikarteDto>();
-
-            // The status code goes through EnsureSuccess before the value is returned, so callers
-            // receive only the settings object.
-            statusCode.EnsureSuccess(default(string));
-
-            return value;
+            return await LoadSettingsAsync<KarteikarteDto>("KarteiSettings");
         }
 
         public async Task<OthersDto> LoadOthersSettingsAsync()
         {
-            var message = new HttpMessage("OthersSettings", HttpClientInstance.HttpClient);
-
-            var (statusCode, value) = await message.Get<OthersDto>();
-
-            statusCode.EnsureSuccess(default(string));
-
-            return value;
+            return await LoadSettingsAsync<OthersDto>("OthersSettings");
         }
 
         public async Task<(HttpStatusCode StatusCode, IEnumerable<string> Value)> GetCategoryListAsync()
         {
-            var message = new HttpMessage("GetCategoryList", HttpClientInstance.HttpClient);
-
-            return await message.Get<IEnumerable<string>>();
+            return await QueryAsync<IEnumerable<string>>("GetCategoryList");
+        }
+
+        /// <summary>
+        /// Sends a command as a POST and throws on a non-success status.
+        /// </summary>
+        private static async Task PostWithContextAsync(string url, XarchivContext ctx)
+        {
+            try
+            {
+                // The body is empty text passed through AddXarchivContext together with the context.
+                using (var response = await HttpClientInstance.HttpClient.PostAsync(url, new StringContent(string.Empty).AddXarchivContext(ctx)))
+                    response.EnsureSuccess();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value together with its status code, which is left for the caller to check.
+        /// </summary>
+        private static async Task<(HttpStatusCode StatusCode, T Value)> QueryAsync<T>(string url) where T : class
+        {
+            try
+            {
+                var message = new HttpMessage(url, HttpClientInstance.HttpClient);
+
+                return await message.Get<T>();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                throw;
+            }
+        }
+
+        private static async Task<T> LoadSettingsAsync<T>(string url) where T : class
+        {
+            try
+            {
+                var message = new HttpMessage(url, HttpClientInstance.HttpClient);
+
+                var (statusCode, value) = await message.Get<T>();
+
+                // The status code goes through EnsureSuccess before the value is returned, so
+                // callers receive only the settings object.
+                statusCode.EnsureSuccess(default(string));
+
+                return value;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                throw;
+            }
+        }
+
+        private static async Task SaveSettingsAsync<T>(string url, T settings) where T : class
+        {
+            try
+            {
+                var message = new HttpMessage(url, HttpClientInstance.HttpClient);
+
+                // A non-success status ends the save with an exception instead of returning normally.
+                using (var response = await message.SendAsync(HttpMethod.Put, settings))
+                    response.EnsureSuccessStatusCode();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                throw;
+            }
         }
 
         /// <summary>
